When the simulator sends QUIT during the connection handshake, the bridge logs that no aircraft data arrived within the timeout and that the simulator is probably not in a flight yet. That wording is wrong for a simulator that is closing and sends people looking in the wrong place. The QUIT case needs its own accurate log message.

Today `TryConnectAsync` awaits `WaitForFirstSnapshotAsync`, which returns a plain bool. False comes back both when `DrainDispatchQueue` reports QUIT and when the deadline passes with no snapshot recorded. Because of that, `TryConnectAsync` cannot tell the two apart. Both paths end at the same informational line, "SimConnect opened but sent no aircraft data within {Timeout}; the simulator is probably not in a flight yet.", and the comment above it admits this. For a QUIT that message is misleading twice over. The timeout was not what ended the wait, and the likely cause is a simulator that is shutting down, not one still sitting in a menu.

The wait loop already knows which case happened, so the simplest fix is to let it say so. Making the return value `bool?` would work, but a null meaning "quit" is easy to misread. Setting a field as a side channel would add per-connection state that `ResetConnectionState` would then have to manage. I plan to use a small private enum with Received, TimedOut and Quit and return it from the wait. `TryConnectAsync` keeps the outcome in a local that starts as TimedOut, so the exception path still logs the timeout message after its warning, exactly as it does now. Only the Quit outcome gets the new wording. The timeout text, the `finally` cleanup and the false result all stay the same.

For example, with the default 2 s timeout and a QUIT already in the queue on the first drain, the log now reads "sent no aircraft data within 00:00:02; ... not in a flight yet". After the change it says the simulator sent QUIT before any aircraft data arrived. If no reply ever comes and the deadline passes, the message stays as it is today. A cancelled token still throws out of `Task.Delay` before either message is written.

A test should queue a Quit dispatch and check that the new message is logged while the timeout message is not. It should also let a handshake time out and check that the original message is still the one logged. Both cases should return false and close the native connection. The comment that says both paths log the same message has to be rewritten.

@@ -92,9 +92,11 @@
         RegisterSimSnapshotDataDefinition();
         _native.SubscribeToSystemEvent(PauseEx1EventId, "Pause_EX1");
 
+        var outcome = HandshakeOutcome.TimedOut;
         try
         {
-            if (await WaitForFirstSnapshotAsync(cancellationToken))
+            outcome = await WaitForFirstSnapshotAsync(cancellationToken);
+            if (outcome == HandshakeOutcome.Received)
             {
                 IsConnected = true;
                 return true;
@@ -114,8 +116,14 @@
             }
         }
 
-        // Reached after a timeout and also after a QUIT during the handshake. Both paths log this
-        // same message.
+        if (outcome == HandshakeOutcome.Quit)
+        {
+            _logger.LogInformation(
+                "SimConnect opened but the simulator sent QUIT before any aircraft data arrived; it is probably shutting down.");
+            return false;
+        }
+
+        // Reached after a timeout or a failed first request.
         _logger.LogInformation(
             "SimConnect opened but sent no aircraft data within {Timeout}; the simulator is probably not in a flight yet.",
             _firstSnapshotTimeout);
@@ -136,7 +144,14 @@
         _registration = null;
     }
 
-    private async Task<bool> WaitForFirstSnapshotAsync(CancellationToken cancellationToken)
+    private enum HandshakeOutcome
+    {
+        Received,
+        TimedOut,
+        Quit,
+    }
+
+    private async Task<HandshakeOutcome> WaitForFirstSnapshotAsync(CancellationToken cancellationToken)
     {
         var deadline = DateTimeOffset.UtcNow + _firstSnapshotTimeout;
         _native.RequestDataOnSimObject(SimSnapshotRequestId, SimSnapshotDefinitionId);
@@ -145,19 +160,19 @@
         {
             if (!DrainDispatchQueue())
             {
-                return false; // QUIT during the handshake — that is a refused connection
+                return HandshakeOutcome.Quit; // QUIT during the handshake — that is a refused connection
             }
 
             if (_latestSnapshotValues is not null)
             {
-                return true;
+                return HandshakeOutcome.Received;
             }
 
             // The deadline is checked only after draining, so a reply that is already queued at
             // the deadline still counts.
             if (DateTimeOffset.UtcNow >= deadline)
             {
-                return false;
+                return HandshakeOutcome.TimedOut;
             }
 
             // Cancelling the token makes this throw OperationCanceledException, which leaves
